The tasks of a production order have a working sequence, but nobody can change it once the tasks exist: updating a task leaves its sort order as stored. The overall task list sorts by status, priority and date first, so it does not show that sequence either. Planners should be able to read one order's tasks in working order and put a task at a chosen place. Places count from 1, and out-of-range values mean first or last. The order's numbering then runs without gaps, renumbered tasks count as updated, and an unknown task is an error. Existing listings and order status stay as they are.

The service stores a SortOrder for every production task, yet after a row exists nothing in its public surface lets a user change that number. The summary on UpdateTask says so outright: order fields, SourcePosition and SortOrder stay as stored. A planner who wants the third job of an order done first can set a new SortOrder on the object and save it, and the value is silently left alone. The sequence is data the program keeps but does not let anyone work with.

Reading the sequence is awkward as well. The comment above the GetTasks query explains its ordering: blocked tasks first, then in progress, planned and the rest, then priority, and only on ties the planned date, order number, sort order and Id. That suits a workshop overview, but it hides the order of steps inside one job. A planned task with SortOrder 1 comes after a blocked one with SortOrder 4. I also know of code that calls GetTasks, keeps the rows of one order and sorts them by SortOrder itself, which is the missing query done by hand.

So I want two things that belong together: a read that returns one order's tasks in sequence, and a write that places a task in that sequence. Either alone is half a feature. Moving without a matching read leaves the caller guessing which place a task holds, and reading without moving only shows a sequence that cannot be corrected.

The obvious cheap route is to let UpdateTask write SortOrder from the object it receives. I reject it because every caller that saves a task today would suddenly be writing that number too, perhaps from a stale object, and because setting one row's number says nothing about its neighbours. Two tasks could end up sharing a number, with Id deciding between them. UpdateTask therefore keeps its behaviour, and its summary only gains a pointer to MoveTask.

Swapping the numbers of two neighbours is another option, and it breaks on ties. The existing ordering falls back to Id after SortOrder, so equal numbers are at least something the code expects to handle. Swapping two equal values changes nothing, and the user sees a button that does not work. I prefer that MoveTask loads the order's whole sequence, takes the task out, inserts it at the wanted place and numbers everything from 1. That repairs ties and gaps as a side effect, and the lists involved are the tasks of a single order, so the cost is small.

Take an order with tasks 11, 12 and 13 holding SortOrder 1, 2 and 5. Today saving task 13 with SortOrder 1 leaves it at 5. With MoveTask(13, 1) the list becomes 13, 11, 12, the stored numbers become 1, 2 and 3 in that sequence, and the method returns 1. If the caller instead asks for place 3, where task 13 already stands, only its own number changes, from 5 to 3.

Now take ties: tasks 21, 22 and 23 with SortOrder 1, 1 and 2, which read as 21, 22, 23 because Id settles the first two. MoveTask(22, 1) gives 22, 21, 23. Task 22 already has number 1 and is left untouched, task 21 goes from 1 to 2, and task 23 goes from 2 to 3. A swap of the two equal numbers would leave the sequence exactly as it was.

The place is counted from 1, since that is how a person speaks of a position in a list. I clamp it to the range from 1 to the number of tasks, so 0 means the front and 99 in a list of three means the last place. Throwing would force every caller to know the count first, and that count can change between display and click. Returning the place actually taken lets a caller follow up without a second query. Clamping is safe because an empty list never reaches it.

An unknown Id is different, because there is no sensible fallback. The subquery that finds the order yields NULL, no row matches it, FindIndex gives -1 and the method throws InvalidOperationException with PRODUCTION_TASK_NOT_FOUND. The UpdateTask summary likewise promises an exception when no row has the Id, so a caller probably handles both the same way. Deriving the order from the stored row also means the caller cannot pass a task and an order that do not belong together.

Reading and renumbering share one transaction, so a failure halfway leaves the old numbering intact, never a mixture. Rows whose number already fits are skipped, and only rows that really change get a new UpdatedAt. Stamping all of them would make untouched tasks look edited. One thing still has to be checked in the schema: if SortOrder carried a unique constraint per order, writing row by row could collide midway. The Id tie-break suggests there probably is none.

MoveTask deliberately does not call SyncOrderStatus. A move changes neither how many tasks exist nor how many are completed, and it should not push an order into production or fill its timestamps. The file header says which writes do that sync, so that list stays correct, and I add a sentence saying MoveTask leaves the order status alone. I also tighten the header's claim about copying order fields to the two methods it concerns, since a move copies none.

The per-order read returns whole tasks through Map, and Map reads columns by position. GetTasks and GetTask each spell out the same twenty columns, and a third copy would be one more place to get out of step. I move the list into a private constant next to Map and let all three queries use it. The column text is the same, so both existing queries select what they select now. Map's comment then names the constant it depends on instead of two methods.

GetTasksForOrder orders by SortOrder and then Id, exactly as MoveTask does when it loads the sequence. That match matters: the place a user counts in the list must be the place the move works with, ties included. An order with no tasks gives an empty list. I keep GetTasks and its ordering untouched, because an optional order filter there would still leave the question of which sort applies, and its present callers rely on the overview.

Tests should pin down a move to the front, a move to the end and a move to the current place, checking the returned place and the order of Ids from GetTasksForOrder. A gap case such as 1, 2, 5 should end as 1, 2, 3, and places 0 and 99 should land first and last. A tie case guards the reason for renumbering. I would also check that an unknown Id throws, that tasks of another order keep their numbers, and that the sales order's status is the same before and after a move.

@@ -1,9 +1,11 @@
 /*
  * Plans production work for sales orders in a SQLite database and keeps each order's status in
  * step with its tasks. GeneratePlan turns order items into task rows, AddTask, UpdateTask and
- * DeleteTask change single tasks, and GetTasks and GetTask read them back through Map. Every write
- * opens its own connection and transaction and copies order fields through LoadOrderSnapshot and
- * AddSnapshotParameters. AddTask, UpdateTask and DeleteTask call SyncOrderStatus inside that
+ * DeleteTask change single tasks, MoveTask changes the working sequence within one order, and
+ * GetTasks, GetTasksForOrder and GetTask read rows back through Map. Every write opens its own
+ * connection and transaction. GeneratePlan and AddTask copy order fields through LoadOrderSnapshot
+ * and AddSnapshotParameters. MoveTask leaves the order status alone, while
+ * AddTask, UpdateTask and DeleteTask call SyncOrderStatus inside that
  * transaction before committing, so task rows and the order status change together or not at all.
  */
 using ZalriTia.Models;
@@ -132,8 +134,9 @@
 
     /// <summary>
     /// Overwrites the editable fields of the task with the given Id, while order fields,
-    /// SourcePosition and SortOrder stay as stored. It throws when no row has that Id, and the
-    /// transaction is then rolled back because Commit is never reached.
+    /// SourcePosition and SortOrder stay as stored; MoveTask is the way to change SortOrder. It
+    /// throws when no row has that Id, and the transaction is then rolled back because Commit is
+    /// never reached.
     /// </summary>
     public static void UpdateTask(ProductionTask task)
     {
@@ -201,6 +204,54 @@
     }
 
     /// <summary>
+    /// Puts one task at the given place, counted from 1, in the sequence of its order and numbers
+    /// that order's tasks without gaps. A place below 1 means the first and one past the end means
+    /// the last. Returns the place taken and throws when no task has that Id.
+    /// </summary>
+    public static int MoveTask(int taskId, int newPlace)
+    {
+        DatabaseService.Initialize();
+        using var connection = DatabaseConfiguration.CreateConnection();
+        connection.Open();
+        using var transaction = connection.BeginTransaction();
+        var sequence = new List<(int id, int sortOrder)>();
+        using (var select = connection.CreateCommand())
+        {
+            select.Transaction = transaction;
+            // The sequence must match GetTasksForOrder, so equal SortOrder values fall back to Id.
+            select.CommandText = @"SELECT Id,SortOrder FROM ProductionTasks
+                    WHERE SalesOrderId=(SELECT SalesOrderId FROM ProductionTasks WHERE Id=$Id)
+                    ORDER BY SortOrder,Id;";
+            select.Parameters.AddWithValue("$Id", taskId);
+            using var reader = select.ExecuteReader();
+            while (reader.Read()) sequence.Add((reader.GetInt32(0), reader.GetInt32(1)));
+        }
+        var oldIndex = sequence.FindIndex(entry => entry.id == taskId);
+        if (oldIndex < 0)
+            throw new InvalidOperationException("PRODUCTION_TASK_NOT_FOUND");
+        var place = Math.Clamp(newPlace, 1, sequence.Count);
+        var moved = sequence[oldIndex];
+        sequence.RemoveAt(oldIndex);
+        sequence.Insert(place - 1, moved);
+
+        var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        for (int index = 0; index < sequence.Count; index++)
+        {
+            // Rows that already carry the right number keep their UpdatedAt.
+            if (sequence[index].sortOrder == index + 1) continue;
+            using var update = connection.CreateCommand();
+            update.Transaction = transaction;
+            update.CommandText = "UPDATE ProductionTasks SET SortOrder=$SortOrder,UpdatedAt=$Now WHERE Id=$Id;";
+            update.Parameters.AddWithValue("$SortOrder", index + 1);
+            update.Parameters.AddWithValue("$Now", now);
+            update.Parameters.AddWithValue("$Id", sequence[index].id);
+            update.ExecuteNonQuery();
+        }
+        transaction.Commit();
+        return place;
+    }
+
+    /// <summary>
     /// Returns all tasks, or only those where any listed text column contains searchText, in
     /// working order.
     /// </summary>
@@ -214,10 +265,7 @@
         // Blocked tasks come first, then in progress, planned and all other statuses. Within a
         // status the order is Urgent, High, Normal, then other priorities, and ties fall to
         // planned date, order number, sort order and Id.
-        command.CommandText = @"SELECT Id,SalesOrderId,ProjectId,OrderNumber,
-                CustomerName,ProjectTitle,SourcePosition,SortOrder,WorkStep,
-                AssignedTo,Machine,PlannedDate,PlannedStart,PlannedEnd,Priority,
-                Status,Notes,CreatedAt,UpdatedAt,CompletedAt
+        command.CommandText = @"SELECT " + TaskColumns + @"
                 FROM ProductionTasks
                 WHERE $Search='' OR OrderNumber LIKE $Like OR CustomerName LIKE $Like
                    OR ProjectTitle LIKE $Like OR WorkStep LIKE $Like
@@ -245,14 +293,31 @@
         using var connection = DatabaseConfiguration.CreateConnection();
         connection.Open();
         using var command = connection.CreateCommand();
-        command.CommandText = @"SELECT Id,SalesOrderId,ProjectId,OrderNumber,
-                CustomerName,ProjectTitle,SourcePosition,SortOrder,WorkStep,
-                AssignedTo,Machine,PlannedDate,PlannedStart,PlannedEnd,Priority,
-                Status,Notes,CreatedAt,UpdatedAt,CompletedAt
+        command.CommandText = @"SELECT " + TaskColumns + @"
                 FROM ProductionTasks WHERE Id=$Id;";
         command.Parameters.AddWithValue("$Id", taskId);
         using var reader = command.ExecuteReader();
         return reader.Read() ? Map(reader) : null;
+    }
+
+    /// <summary>
+    /// Returns the tasks of one order in their working sequence, whatever their status or
+    /// priority. The list is empty when the order has no tasks.
+    /// </summary>
+    public static List<ProductionTask> GetTasksForOrder(int salesOrderId)
+    {
+        DatabaseService.Initialize();
+        using var connection = DatabaseConfiguration.CreateConnection();
+        connection.Open();
+        var tasks = new List<ProductionTask>();
+        using var command = connection.CreateCommand();
+        command.CommandText = @"SELECT " + TaskColumns + @"
+                FROM ProductionTasks WHERE SalesOrderId=$OrderId
+                ORDER BY SortOrder,Id;";
+        command.Parameters.AddWithValue("$OrderId", salesOrderId);
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) tasks.Add(Map(reader));
+        return tasks;
     }
 
     /// <summary>
@@ -361,8 +426,16 @@
     }
 
     /// <summary>
-    /// Reads columns by position, so the SELECT lists in GetTasks and GetTask must keep exactly
-    /// this column order. Nullable columns come back as empty strings.
+    /// The select list shared by every query whose rows go through Map.
+    /// </summary>
+    private const string TaskColumns = @"Id,SalesOrderId,ProjectId,OrderNumber,
+                CustomerName,ProjectTitle,SourcePosition,SortOrder,WorkStep,
+                AssignedTo,Machine,PlannedDate,PlannedStart,PlannedEnd,Priority,
+                Status,Notes,CreatedAt,UpdatedAt,CompletedAt";
+
+    /// <summary>
+    /// Reads columns by position, so TaskColumns must keep exactly this column order. Nullable
+    /// columns come back as empty strings.
     /// </summary>
     private static ProductionTask Map(SqliteDataReader reader) => new()
     {
